The link tests cover Windows line ends only once, for one call that parses a whole message, and they never send such a message over the socket. A server that writes CRLF, or a read that ends between the carriage return and the line feed, is never exercised. The tests should also cover blank lines, a message without a final line end, and a CRLF message split across two reads on the live link.

The parsing test checks single lines through `ParsePath` and makes one `ParseAllPaths` call, on "(1,2)\r\n(x,3)\n". That call gives "(1,2)", null, null. So a CRLF line end is stripped, an unparseable line becomes null, and the empty text after the final line feed also becomes null. That is the only place where a carriage return appears. On the socket side, the split-read check uses bare line feeds: "(1,2)\n(2," and then "3)\n(3,4)". The reader's handling of CRLF is never exercised, and neither is the awkward case where one read ends with "\r" and the next starts with "\n".

I want to pin the line rules down in the cheap, thread-free test first, then push the same rules through the real link. In `ParsePathReadsFromToLinesAndRejectsTheRest` I add four more `ParseAllPaths` checks. A single path with no line end gives one entry. Two paths joined by "\n", with no final line end, give exactly two entries. The same two paths with "\r\n" after each give a third, null entry, matching the trailing null the existing check already shows. A blank line between two paths gives null in the middle, so "(1,2)\n\n(3,4)" yields "(1,2)", null, "(3,4)". None of these rules are new. They follow from the one existing case, and they stop a later change to the splitting from quietly shifting positions.

On the live link, I add one more message after the split-read check and before the server shuts down its side. The first write is "(4,5)\r". After a 200 ms pause, like the one the existing check uses, the second write is "\n(5,6)\r\n(6,7)". The earlier message already left three pairs in `NodePairList`, so waiting for a count of 3 would pass at once. The wait therefore also requires the first pair to start with 4. After that I assert all three pairs: {4,5}, {5,6} and {6,7}. The repaint happens in a frame on the main thread, and `Until` runs those frames on the test thread, so reading the list there does not race the reader. The final "(6,7)" carries no line end, just as "(3,4)" did before, so the count should be three, with no trailing null.

I considered adding a timeout option to `Until` for negative waits instead. It would still leave the CRLF path untested, and new cases fit the file better than a new helper. The reader probably hands each message to `ParseAllPaths`, or splits on line feeds the same way. If it instead parsed a line as soon as it saw "\r", the cut between the two writes would show it. That is exactly what the new case should catch.

Nothing existing is loosened. The shutdown and `Join(5000)` check stay last, so the reader still has to end cleanly after the extra message.

@@ -23,6 +23,12 @@
             foreach (var wrong in new[] { "(1,2", "[1,2]", "(1,2)x", "(1,2,3)", "(a,2)", " (1,2)" })
                 Assert.Null(client.ParsePath(wrong));
             Assert.Equal(new[] { "(1,2)", null, null }, client.ParseAllPaths("(1,2)\r\n(x,3)\n").ConvertAll(p => p?.ToString()));
+
+            // One path alone, paths without a final line end, Windows line ends and blank lines.
+            Assert.Equal(new[] { "(6,13)" }, client.ParseAllPaths("(6,13)").ConvertAll(p => p?.ToString()));
+            Assert.Equal(new[] { "(1,2)", "(3,4)" }, client.ParseAllPaths("(1,2)\n(3,4)").ConvertAll(p => p?.ToString()));
+            Assert.Equal(new[] { "(1,2)", "(3,4)", null }, client.ParseAllPaths("(1,2)\r\n(3,4)\r\n").ConvertAll(p => p?.ToString()));
+            Assert.Equal(new[] { "(1,2)", null, "(3,4)" }, client.ParseAllPaths("(1,2)\n\n(3,4)").ConvertAll(p => p?.ToString()));
         }
 
         /// <summary>Waits in real time, running frames unless told not to, until done or ten seconds have passed.</summary>
@@ -90,6 +96,15 @@
             Assert.True(Until(() => nodes.NodePairList.Count == 3));
             Assert.Equal(new[] { 2, 3 }, nodes.NodePairList[1]);
 
+            // A message with Windows line ends, cut between the carriage return and the line feed, is read whole too.
+            toClient.GetStream().Write(Encoding.ASCII.GetBytes("(4,5)\r"));
+            Thread.Sleep(200);
+            toClient.GetStream().Write(Encoding.ASCII.GetBytes("\n(5,6)\r\n(6,7)"));
+            Assert.True(Until(() => nodes.NodePairList.Count == 3 && nodes.NodePairList[0][0] == 4));
+            Assert.Equal(new[] { 4, 5 }, nodes.NodePairList[0]);
+            Assert.Equal(new[] { 5, 6 }, nodes.NodePairList[1]);
+            Assert.Equal(new[] { 6, 7 }, nodes.NodePairList[2]);
+
             // Once the server closes the connection, the client's reader ends.
             toClient.Client.Shutdown(SocketShutdown.Send);
             Assert.True(Field<Thread>(client, "clientReceiveThread").Join(5000));
